A puzzle wheel jumps to its rotator's rotation in a single tick, so a large change on the rotator shows up as an instant snap. Level designers need a per-wheel setting for how fast it may turn, in degrees per second, so heavy wheels can visibly swing into place on both server and clients. Wheels that leave the setting alone must behave exactly as they do now.

Both tick methods do the same thing today. They work out the target as `startRotation` times the rotator's rotation, put the wheel there in full, and set `enabled` to false. The server does this with `MoveRotation` in `FixedUpdate`, and a client writes the transform in `Update`. Nothing limits the step, so the wheel covers whatever angle has built up in one tick. Because the component switches itself off straight afterwards, there is also no later tick in which a slower movement could continue.

A speed limit therefore needs two things: a bounded step, and an `enabled` flag that only drops once the wheel has arrived. I want the setting in degrees per second, not as a smoothing factor, because a Lerp fraction per tick depends on frame rate and never quite lands. Server and client tick at different rates, so the step has to be scaled by `Time.fixedDeltaTime` in one and `Time.deltaTime` in the other. The rest of the decision is identical, so it belongs in one small helper that returns the next rotation and whether that is the target.

Take a wheel whose start rotation is identity and a rotator turned 90 degrees about one axis. At present the wheel is sent to 90 degrees in one tick and the component goes off. With a speed of 90 and a fixed step of 0.02 seconds, the first tick moves it 1.8 degrees and the component stays on, so the swing takes about one second. If the rotator is only 1 degree ahead, that is within the 1.8 degree step, so the wheel gets the exact target and the component goes off after that tick. With the speed at zero, both cases give the full target at once, as now.

For arrival I compare the remaining angle with the step and then hand back the target itself. Comparing quaternions with `==` after the step is approximate in Unity and could stop the wheel slightly short. The target is recomputed every tick, so a rotator that keeps moving during the swing is followed. If the rotator or either body is missing, the component must still switch off after one tick, so the arrival flag starts as true. One limit is worth knowing: `RotateTowards` takes the shortest way round, so a wheel that falls more than half a turn behind will come back the other way.

Zero is the default and means no limit, and I treat negative values the same way. A minigame test builds a wheel setting only `wheelRotatorGuidStr`, so it gets that default and should see no difference. New tests should pin down that an unset speed reaches the target and disables in one tick, that a set speed moves no more than its step and stays enabled, and that the final tick lands exactly and disables. The header comment says the component disables itself after one tick, which stops being true for limited wheels, so it has to be reworded too.

@@ -2,8 +2,9 @@
  * Makes a wheel copy a rotator's rotation, offset by the wheel's own starting rotation, once after
  * each change the rotator reports. The rotator is found by GUID at Start or through a later
  * assignment callback. The component enables itself when assigned or notified and disables itself
- * after one tick. On the server the rotation is applied through physics in FixedUpdate; on clients
- * it is written to the transform in Update.
+ * after one tick or, when a turn speed is set, once the wheel has caught up. On the server the
+ * rotation is applied through physics in FixedUpdate; on clients it is written to the transform in
+ * Update.
  */
 using HawkNetworking;
 using System;
@@ -15,6 +16,10 @@
 {
     [SerializeField]
     private string wheelRotatorGuidStr;
+
+    [SerializeField]
+    [Tooltip("Fastest the wheel may turn, in degrees per second. Zero follows the rotator instantly.")]
+    private float turnSpeed = 0f;
 
     private PuzzleWheelRotator rotator;
     private Rigidbody rigidbody;
@@ -80,6 +85,8 @@
         // the rotation and switches the component off.
         if (HawkNetworkManager.DefaultInstance.IsServer() == false) return;
 
+        bool arrived = true;
+
         if (rotator)
         {
             Rigidbody rotatorBody = rotator.GetRigidbody();
@@ -87,26 +94,46 @@
             {
                 // Applies the rotator's rotation on top of the wheel's start rotation, in the
                 // wheel's local frame.
-                rigidbody.MoveRotation(startRotation * rotatorBody.rotation);                
+                Quaternion target = startRotation * rotatorBody.rotation;
+                arrived = TurnTowards(rigidbody.rotation, target, Time.fixedDeltaTime, out Quaternion next);
+                rigidbody.MoveRotation(next);
             }
         }
 
-        enabled = false;
+        enabled = !arrived;
     }
 
     private void Update()
     {
         if (HawkNetworkManager.DefaultInstance.IsServer() == true) return;
 
+        bool arrived = true;
+
         if (rotator)
         {
             Rigidbody rotatorBody = rotator.GetRigidbody();
             if (rotatorBody && rigidbody)
             {
-                rigidbody.transform.rotation = startRotation * rotatorBody.transform.rotation;
+                Quaternion target = startRotation * rotatorBody.transform.rotation;
+                arrived = TurnTowards(rigidbody.transform.rotation, target, Time.deltaTime, out Quaternion next);
+                rigidbody.transform.rotation = next;
             }
         }
 
-        enabled = false;
+        enabled = !arrived;
+    }
+
+    // Gives the rotation for this tick and returns true when that is the target itself.
+    private bool TurnTowards(Quaternion current, Quaternion target, float deltaTime, out Quaternion next)
+    {
+        float maxDegrees = turnSpeed * deltaTime;
+        if (turnSpeed <= 0f || Quaternion.Angle(current, target) <= maxDegrees)
+        {
+            next = target;
+            return true;
+        }
+
+        next = Quaternion.RotateTowards(current, target, maxDegrees);
+        return false;
     }
 }
